The JSON and XML converters can only read a stored document that arrives as a string. If the column is binary or a large-object type and the provider returns bytes, characters, a stream or a text reader, reading fails although the content is valid. These forms should be readable for JSON text, serialized XML objects and XmlDocument properties. Byte content should honour a byte order mark and, for XML, the declared encoding, and otherwise count as UTF-8; undecodable UTF-8 must fail, not be altered silently. Streams stay open. Written values, string input and unsupported types behave as today.

The three document converters share one assumption: the stored value is a .NET string. JsonString.To builds its StringReader from value as string, XmlDocString.To passes value as string to LoadXml, and XmlTypeString.To deserializes only when value is string. That holds for text columns, but a document kept in a binary or large-object column usually reaches the converter as a byte array, and some providers probably hand out a stream or reader instead.

The failures are not helpful either. For a byte array the as string cast yields null, so JsonString fails on a null reader argument before any JSON is looked at. XmlDocString does the same with LoadXml. Its emptiness check does not help, because ToString on a byte array gives the type name, which is never empty. XmlTypeString falls through to its final throw. In all three cases a perfectly good document is rejected because of its container.

The natural place for the fix is one step that turns a stored value into text, used by all three To methods. I call it ReadStoredText. It returns strings unchanged, copies a char array into a string, reads a TextReader to its end, and decodes byte arrays and streams. For everything else it returns null, which is precisely what value as string gives today, so an integer handed to the JSON converter still ends in the same null argument failure.

I considered handling bytes separately in each converter, for instance by letting XmlDocument load from a stream. That would sort out XML encodings for XmlDocString, but XmlTypeString calls a Deserialize that takes text, and JSON needs its own decoding anyway. Three slightly different rules for the same kind of column would be harder to explain than one rule with an XML flag.

Decoding needs a decision about encodings. A byte order mark is the strongest evidence, so it wins, and StreamReader already recognises the usual ones and drops them from the text. Dropping matters for XML, since LoadXml does not accept a mark left at the front of a string. Without a mark I take UTF-8, the ordinary choice for JSON and the XML default.

The UTF-8 decoder has to be strict. A lenient one replaces invalid bytes with a substitution character, the document parses, and the damaged text may later be written back. With UTF8Encoding(true, true) an invalid sequence throws instead. The first argument is important as well: the encoding then has a preamble of its own, so StreamReader matches a UTF-8 mark against that and keeps the strict decoder rather than switching to the lenient Encoding.UTF8.

XML may also name its encoding in the declaration, and older documents often use a single-byte one. So for XML I look at the first 256 bytes as ASCII and match the declaration. Take the document <?xml version="1.0" encoding="ISO-8859-1"?><a>ü</a>, where ü is the single byte FC. Today XmlDocString hands null to LoadXml and fails. With the new lines the declared name is found, FC decodes to ü, and LoadXml gets the right text. Without the declaration the same byte is invalid UTF-8 and the read fails, which is the honest outcome.

One trap is a declaration that says utf-16 on bytes that are plainly not UTF-16. This arises easily when XML is written through a string writer and the result is then saved as UTF-8. If I can read the declaration as ASCII at all, the content cannot be UTF-16, so obeying the name would turn it into nonsense. I therefore ignore a declared encoding that needs more than one byte for the character <, and fall back to UTF-8. Genuine UTF-16 content with a byte order mark is still handled by the mark; without one it is not recognised and will not parse.

For JSON a short example is the seven bytes 7B 22 41 22 3A 31 7D, the text {"A":1}. Today the cast gives null and the StringReader constructor throws. Afterwards ReadStoredText returns {"A":1}, the reader is built over it, and the serializer sees the same input it would have had from a text column. No encoding declaration is looked for here, because the XML flag is false.

Order matters in XmlTypeString. The exact type check currently lets an instance of TObjectType pass through, and that includes a byte array when the target type is itself a byte array. WherePart asks for a converter using the value's own type and then calls To, so this is a real path. I keep the string branch and the type check first and try the stored text only afterwards. What remains reaches the existing throw with the existing text.

XmlDocString returns null for empty text today, and an empty blob should mean the same. The check now looks at the decoded text, so zero bytes, or only a byte order mark, give null. For an unsupported type the text is null and I fall back to value.ToString(), which keeps the present result even for an object whose text happens to be empty.

Streams are read from their current position and copied into memory, since the XML check needs the beginning before decoding starts. I do not dispose a stream or reader, because whoever supplied it owns it. A caller who converts the same stream twice without rewinding therefore gets empty content the second time, which I note in the comment on the method. The memory cost is acceptable, as the whole document ends up as a string anyway.

I leave writing alone. The converter is not told the column type, so it has no sound basis for choosing between text and bytes, and changing what From returns could alter data that is already stored. An unknown encoding name in a declaration makes GetEncoding throw inside the try of the converter, like other read failures; code pages that the platform does not register fall into this group too. Guessing another encoding there would bring back silent damage.

Tests should pin down a JSON byte array with and without a UTF-8 mark, the ISO-8859-1 document above through both XML converters, and UTF-8 bytes that declare utf-16. They should also cover a lone FC byte failing, an empty byte array giving null for XmlDocument, a stream that remains open, a char array and a text reader. Two regression cases belong with them: an integer passed to the JSON converter still throws, and a byte array whose target type is a byte array still comes back from XmlTypeString untouched.

@@ -8,7 +8,9 @@
  * settings giving null. When empty-to-null applies, the base converter (possibly null) is wrapped
  * in StringToNullConverter, which runs the inner conversion first and then maps empty results to
  * null. Apart from JsonString's NullvalueHandling, converters keep only the settings they were
- * built with.
+ * built with. The JSON and XML converters read their document from a string as well as from bytes,
+ * characters, a stream or a text reader, as delivered for binary and large-object columns; they
+ * always write a string.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,7 @@
 using DORRATRO.Core.Serialization;
 using DORRATRO.Basic.Structures;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Globalization;
 using System.IO;
 using ElneVel.GeoLib.Net;
@@ -29,7 +32,8 @@
         #region IConverter-Interface
         /// <summary>
         /// To produces the property-side value from what was read, and From produces the value to
-        /// store; most implementations return null from both for null input.
+        /// store; most implementations return null from both for null input. A stream or text reader
+        /// passed to To is read to its end but stays open; closing it is up to the caller.
         /// </summary>
         public interface IConverter
         {
@@ -98,6 +102,84 @@
             return baseCvt;
         }
 
+        #region Gespeicherter Text (JSON/XML)
+        /// <summary>
+        /// Applies to stored bytes without a byte order mark and without a usable XML declaration.
+        /// Invalid bytes throw instead of being replaced. The encoding has a preamble of its own so
+        /// that StreamReader keeps this strict decoder when the bytes start with a UTF-8 mark.
+        /// </summary>
+        private static readonly Encoding DefaultStoredEncoding = new UTF8Encoding(true, true);
+
+        /// <summary>
+        /// Number of leading bytes that are searched for the XML declaration.
+        /// </summary>
+        private const int XmlDeclarationScanLength = 256;
+
+        private static readonly Regex XmlEncodingDeclaration = new Regex(
+            @"^<\?xml\s[^>]*?\bencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the document text of a stored value, or null when the value's type cannot carry
+        /// text. Streams and readers are consumed from their current position, so converting the
+        /// same instance twice gives empty text the second time.
+        /// </summary>
+        private static string? ReadStoredText(object value, bool isXml)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case char[] chars:
+                    return new string(chars);
+                case byte[] bytes:
+                    return DecodeStoredText(bytes, isXml);
+                case Stream stream:
+                    // The bytes are buffered because the XML declaration has to be inspected
+                    // before the decoding starts.
+                    using (var buffer = new MemoryStream())
+                    {
+                        stream.CopyTo(buffer);
+                        return DecodeStoredText(buffer.ToArray(), isXml);
+                    }
+                case TextReader reader:
+                    return reader.ReadToEnd();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A byte order mark takes precedence and is not part of the result; then comes the encoding
+        /// declared in the XML, and finally UTF-8.
+        /// </summary>
+        private static string DecodeStoredText(byte[] bytes, bool isXml)
+        {
+            Encoding encoding = isXml ? GetDeclaredXmlEncoding(bytes) : DefaultStoredEncoding;
+            using (var ms = new MemoryStream(bytes, false))
+            using (var reader = new StreamReader(ms, encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static Encoding GetDeclaredXmlEncoding(byte[] bytes)
+        {
+            // With a byte order mark the text does not start with "<?xml" here, so the pattern
+            // does not match and StreamReader decides by the mark.
+            string head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, XmlDeclarationScanLength));
+            var match = XmlEncodingDeclaration.Match(head);
+            if (!match.Success) return DefaultStoredEncoding;
+
+            Encoding declared = Encoding.GetEncoding(
+                match.Groups[1].Value, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+            // A declaration that is readable as ASCII cannot be UTF-16 or UTF-32. Such a name is
+            // left over from XML that was written to a string first and then saved as bytes.
+            return declared.GetByteCount("<") > 1 ? DefaultStoredEncoding : declared;
+        }
+        #endregion
+
         private sealed class StringToNullConverter : IConverter
         {
             public readonly IConverter? BaseCvt;
@@ -287,9 +369,9 @@
                 try
                 {
                     if (value == null) return null;
-                    // A non-string value gives a null reader argument, and the resulting exception
-                    // is rethrown below with the source type name.
-                    using (StringReader sr = new StringReader(value as string))
+                    // A value that cannot carry text gives a null reader argument, and the
+                    // resulting exception is rethrown below with the source type name.
+                    using (StringReader sr = new StringReader(ReadStoredText(value, false)))
                     using (JsonTextReader jsonReader = new JsonTextReader(sr))
                     {
                         // Deserialization uses the storage settings as they are, while From may
@@ -345,11 +427,17 @@
                 {
                     if (value == null) return null;
                     // Strings are deserialized and instances of exactly TObjectType pass through;
-                    // a subclass instance fails the exact type comparison and throws.
+                    // a subclass instance fails the exact type comparison and normally throws.
                     if (value is string)
                         return XmlSerializer.Deserialize(TObjectType, value.ToString(), null);
                     else if (value.GetType() == TObjectType)
                         return value;
+
+                    // Only after the type comparison, so that a byte[] target still gets its
+                    // byte[] value unchanged.
+                    string? text = ReadStoredText(value, true);
+                    if (text != null)
+                        return XmlSerializer.Deserialize(TObjectType, text, null);
                     else
                         throw new Exception(value.GetType().FullName + " kann nicht den Typ " + TObjectType.Name + " konvertiert werden.");
 
@@ -379,11 +467,14 @@
                 {
                     if (value == null) return null;
                     if (value is XmlDocument) return value;
-                    // Empty text gives null instead of a parse error from LoadXml.
-                    if (string.IsNullOrEmpty(value.ToString())) return null;
+                    // Empty text, also from an empty blob, gives null instead of a parse error from
+                    // LoadXml. For a value that cannot carry text its ToString result is checked,
+                    // and LoadXml then fails on the null argument.
+                    string? text = ReadStoredText(value, true);
+                    if (string.IsNullOrEmpty(text ?? value.ToString())) return null;
 
                     XmlDocument xDoc = new XmlDocument();
-                    xDoc.LoadXml(value as string);
+                    xDoc.LoadXml(text);
                     return xDoc;
                 }
                 catch (Exception ex)
